The print test reads the new PDF after a fixed half-second pause. A slow printer can leave the file half-written, so the text check fails for no real reason, and a fast one wastes the wait. The test should read the PDF only once it has stopped growing.

Today `PrintButtonPrintsTheCertificateOfTheLitter` polls `Printed()` up to 100 times, 200 ms apart, for a file that is not in `before`. Once a file appears, the loop ends after one more 200 ms sleep. A fixed `Thread.Sleep(500)` follows before `pdftotext` reads it. The printer creates the file before it finishes writing it, so those 500 ms are only a guess. On a loaded machine the file can still be growing when it is read, and the `Assert.Contains` checks then fail against a truncated document. When the printer is quick, the half second is simply wasted.

I want the wait to watch the file itself. After a new PDF appears, the polling keeps going and compares the file's length between polls. It returns once two successive readings agree and are above zero. A longer fixed sleep would only move the guess. Checking whether the file can be opened exclusively is unreliable on Linux, where the printer does not lock it. Watching the size fits the polling the test already does.

I put this in a private static helper, `NewPdf(before)`, next to `Printed()`. It keeps the same budget of 100 polls, 200 ms apart. If no file appears it returns null, so `Assert.NotNull(pdf)` still fails as it does now. If the file keeps growing through every poll, the helper returns the path anyway and the text assertions decide. Zero length never counts as finished, because a file that has only just been created often starts out empty. The two comments about the loop and the pause become false, so they go, and the helper's summary explains the wait instead. The refusal test keeps its own sleep, because it waits for the absence of a file, not for one to finish.

Example: the file appears on poll 3 at 0 bytes, then reads 14 000 bytes and 14 000 bytes. The old loop finds it at poll 3 and reads after 700 ms, whatever the size is by then. The new helper returns on poll 5, after the two equal non-zero lengths. If the file is already complete at 9 000 bytes when first seen, the helper returns one poll later, about 200 ms instead of 700.

@@ -40,20 +40,36 @@
         /// </summary>
         private static string[] Printed() => Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf") : new string[0];
 
+        /// <summary>
+        /// Polls up to 100 times, 200 ms apart, for a PDF that is not in <paramref name="before"/>,
+        /// then until its length is the same non-zero value on two polls in a row, so the printer
+        /// has finished writing it. Returns null when no new file appears.
+        /// </summary>
+        private static string NewPdf(string[] before)
+        {
+            string pdf = null;
+            long length = -1;
+            for (int i = 0; i < 100; i++, Thread.Sleep(200))
+            {
+                pdf = pdf ?? Printed().Except(before).FirstOrDefault();
+                if (pdf == null)
+                    continue;
+                long now = new FileInfo(pdf).Length;
+                if (now > 0 && now == length)
+                    return pdf;
+                length = now;
+            }
+            return pdf;
+        }
+
         [Fact]
         public void PrintButtonPrintsTheCertificateOfTheLitter()
         {
             var before = Printed();
             Litter("45");
             Assert.Null(Answer(DialogResult.OK, () => Get<Button>("btnDrukujMetryczkę").PerformClick()));
-            string pdf = null;
-            // The loop polls up to 100 times, 200 ms apart, which is about 20 seconds, for a file
-            // that was not there before.
-            for (int i = 0; i < 100 && pdf == null; i++, Thread.Sleep(200))
-                pdf = Printed().Except(before).FirstOrDefault();
+            string pdf = NewPdf(before);
             Assert.NotNull(pdf);
-            // The pause gives the printer time to finish writing the file before it is read.
-            Thread.Sleep(500);
             var text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd();
             Assert.Contains("Zuzia", text);
             Assert.Contains("012 / 45", text);
